Setting NoTargetRandomAttack on an explosion event does nothing. When no enemy is within FindEnemyRange and the event starts at its target, every explosion still lands on the hero's own position. With the flag set, an empty search should instead drop each explosion at a random ground spot near the hero. This lets area attacks scatter rather than stack on the player. With the flag off, the result should stay as it is today.

CreateExplosion picks an aim point from NearRangeEnemys. If that list is non-empty, Target_pos is the position of a random enemy in it. If it is empty, Target_pos falls back to AllyUnit.Hero.transform.position. The public field NoTargetRandomAttack is declared next to the other tuning fields, but nothing reads it. Its name says the intended behaviour: when there is no target, attack at random. So a designer who ticks it gets the same result as leaving it off. In Target mode with no enemies close, all Count explosions pile onto the hero's exact position, one every Delay seconds.

The fix belongs in the fallback branch of the Target_pos choice. That branch is the only place where "no target" is decided. The comment above Target_pos says it is used only when StartPosition is Target, so the flag only changes things in that mode. I will extend that comment to say so, so nobody expects it to affect Hero or ViewCenter. I also need to correct the header comment, because it currently says explosions go to the hero whenever no enemy is close.

For the random point I want a spot on the ground around the hero, within the same radius used to look for enemies. The ViewCenter branch treats y as height, pinning it to 2, so the ground plane is x and z. I take Random.insideUnitCircle scaled by FindEnemyRange and add its x to Target_pos.x and its y to Target_pos.z, leaving the hero's height as it is. Random.Range from UnityEngine is already used here, so Random.insideUnitCircle adds no dependency. I considered a random enemy from the wider 32 list instead. That would still be aiming at a target, though, and the flag is about the case with no target. Sampling inside the disc rather than on its edge also lets explosions land close to the hero sometimes, which suits a scatter.

Each call to CreateExplosion draws a new point, so with Count greater than one the explosions spread out instead of stacking. StartOffset is still added afterwards, and MoveToTarget still moves the hero to the final start_pos, now a random spot, which matches what that flag means. If FindEnemyRange is 0, the scatter is zero and the result is the hero's position, the same as today. The explosion's damage targets still come from the 32-range list, and the damage value is unchanged.

Example: the hero is at (10, 0, 5), FindEnemyRange is 16, no enemies are near, StartPosition is Target and StartOffset is zero. Today the explosion spawns at (10, 0, 5) whether or not the flag is set. With the flag off it still does. With it on, a draw of (3, -4) from the circle gives (13, 0, 1). A test should pin down three things: the flag off leaves the fallback at the hero, the flag on keeps the point within FindEnemyRange on x and z with y unchanged, and when an enemy is present the flag has no effect.

@@ -1,6 +1,7 @@
 /*
- * Spawns a set number of explosion prefabs, one after another, each aimed at a random nearby enemy
- * or at the hero when no enemy is close. DoEvent starts a coroutine that calls CreateExplosion
+ * Spawns a set number of explosion prefabs, one after another, each aimed at a random nearby enemy.
+ * When no enemy is close it aims at the hero, or at a random ground point within FindEnemyRange of
+ * the hero when NoTargetRandomAttack is set. DoEvent starts a coroutine that calls CreateExplosion
  * Count times and waits Delay seconds between calls. Each call picks a start point from
  * StartPosition plus StartOffset and shakes the camera. It can move the hero to that point, then
  * instantiates the prefab with its enemy targets and damage.
@@ -70,7 +71,8 @@
             Targets_Trs.Add(Unit.transform);
         }
 
-        // Target_pos is used only when StartPosition is Target.
+        // Target_pos is used only when StartPosition is Target, so NoTargetRandomAttack has no
+        // effect in Hero or ViewCenter mode.
         Vector3 Target_pos;
         if (NearRangeEnemys.Count > 0)
         {
@@ -79,6 +81,15 @@
         else
         {
             Target_pos = AllyUnit.Hero.transform.position;
+
+            // With no enemy close, NoTargetRandomAttack scatters the explosion on the ground
+            // (x and z) within FindEnemyRange of the hero instead of dropping it on the hero.
+            if (NoTargetRandomAttack)
+            {
+                Vector2 scatter = Random.insideUnitCircle * FindEnemyRange;
+                Target_pos.x += scatter.x;
+                Target_pos.z += scatter.y;
+            }
         }
 
         Vector3 start_pos = Vector3.zero;
